The history tests check undo only for adding variables and values, editing a value inline, and deleting. Several other edits are checked only for their effect, never for how they undo: a rename, Cleanup, ChangeType, AddOrReplaceVariable, and an edit confined to the system tree. Nothing shows that refused edits leave history untouched either. That covers a failed rename, a refused add, and a replace with identical content. A regression that records a stray step or splits one edit into two would go unnoticed. The suite should pin down that each of these edits undoes as exactly one step and that refused edits record none.

The test class drives the variable tree view models through the Trees fixture, which resets history after loading. That means the first undoable step in any test is the test's own edit. Undo is exercised in a handful of places. There is the add-variable and add-value sequence, the coalescing of inline creation with its first edit, and restoring a deleted variable before editing it. There is a user-tree value edit against the saved point. There is also the check that verification flags and selection moves add no steps. The remaining edit kinds are asserted only for what they do to the tree.

Several gaps stand out. RenameValidatesAndMovesTheVariableToItsSortedPlace checks that a blank name, a name with =, and ALPHA are refused and that Zeta keeps its name. It never asks whether those refusals touched history. It then renames Zeta to Aardvark and checks the new place, but never undoes the rename. The undo step matters here because a rename also moves the variable in the sorted list, so undo has to restore the old index as well as the old name.

AddOrReplaceVariableAddsSortedReplacesOnlyWhenAllowedAndJoinsUnsplitValues asserts that the refused ALPHA call and the identical replace both return false. A false return alone does not prove that no step was recorded. A coordinator that snapshots on any attempted write could still record an empty step, and the user would then press undo once and see nothing happen.

ModifiedFlagsFollowEachTreeAgainstItsLastSave covers only the user tree. The mirror case is not tested: an edit to the system tree should set IsSysModified and leave IsUserModified false. An implementation that simply used one flag for both trees would pass the user case and fail the system case. Only the system case would catch it.

AVariableBroughtBackByUndoIsNotSharedWithTheHistory deletes alpha and undoes. It then checks only that editing the restored alpha does not corrupt the history. It does not check that alpha comes back in its sorted place or that the selection returns to it. The first undo test establishes that undo restores the selection recorded before the step. Here, before the delete, alpha was the selected variable. So after undo I expect the names alpha, Path, Zeta in that order and SelectedVariable named alpha.

Cleanup and ChangeType are exercised only inside DeleteMoveTypeAndCleanupEditTheSelection, a long chain that holds on to the local path reference throughout. Putting undo and redo into the middle of that chain would be fragile. The AVariableBroughtBack test shows that the variable undo brings back is separate from the copy the history keeps, so every later use of path there would be suspect. I prefer a separate test that starts from a fresh fixture and looks variables up again with SysVar after each undo.

For that new test I want an input whose cleanup result is easy to predict from the existing comments. The delete test says Cleanup drops the empty value and c:\A\, "which differs from C:\a only by case and a trailing backslash". So I commit C:\b;;c:\A\ into Path's second value. Path splits on semicolons and keeps the empty value between two semicolons, so Path becomes C:\a, C:\b, an empty value, c:\A\. With Path selected and no value selected, Cleanup leaves C:\a and C:\b. ChangeType then flips REG_EXPAND_SZ to REG_SZ.

That gives three steps, because the selection assignments in between add none. The first undo should bring back Exp with the cleaned values. The second should bring back all four values with Exp. The third should return to C:\a and C:\b and leave CanUndo false. That last assertion is what proves each edit counted as exactly one step.

For the rename test, the refusals come before any successful edit. A simple assertion that CanUndo is still false right after them is enough to show that RenameVariable rejected the names without recording anything. At the end, after the Aardvark rename, the list reads Aardvark, alpha, Path. One undo should give alpha, Path, Zeta, and CanUndo should be false again. I compare names rather than Assert.Same for the same reason as before: the restored variable is probably a fresh object.

For AddOrReplaceVariable the existing sequence makes three successful calls. The first adds beta, the second replaces alpha with new as Exp, and the third adds NOSPLIT. The refused ALPHA call and the identical replace sit between them. If neither recorded anything, three undos at the end unwind exactly those three. The first undo removes NOSPLIT. The second puts alpha back to one with type Str. The third removes beta, leaving alpha, Path, Zeta with CanUndo false.

If the identical replace had recorded a stray step, the second undo would leave alpha as new with Exp, and the assertion on one would fail. That shows the assertions are sharp enough to catch what they are meant to catch. Today the test ends after the NOSPLIT check and says nothing of history.

For the system modified flag I edit alpha's only value to two. I expect IsSysModified true, IsUserModified false, and IsModified true. One undo brings the system tree back to the point the fixture established when it reset history. The verification test already relies on IsModified being false after undoing back to the loaded values, so asserting IsModified false after that undo is consistent with behaviour already pinned down.

I considered covering CancelInlineCreatedValue for a freshly added variable, and a failing CommitCreatedVariableName. The file never calls either in a failing way, though, so I cannot tell from it what those paths should leave behind. I would rather not guess at their contract in a test. The additions stay with behaviour that the existing tests and comments already describe: sorted order, restored selection, and one step per edit.

No production code changes. The only wording to mend is the file's header comment, which lists what the tests cover. I extend it to say that renames, cleanup, type changes and add-or-replace each undo as a single step and that refused edits add none. No existing assertion is dropped or loosened. Every new check either sits after the existing ones in a test or lives in a test of its own. Each new check uses only calls the file already makes in the same way: SysVar, Trees.Texts, History.Undo, UndoRedo.CanUndo and the modified flags, CommitInlineValueEdit, Cleanup, ChangeType and the selection properties.

@@ -3,8 +3,9 @@
  * snapshots both trees. The tests cover loading and sorting, undo and redo with the selection
  * restored, and inline creation merging with its first edit into one step. They also cover
  * splitting, rename checks, deletion and cleanup, add-or-replace rules, modified flags per tree
- * against the saved point, and leaving read-only variables out of a save. The fixture resets
- * history after loading, so the first undoable step is always the test's own edit.
+ * against the saved point, and leaving read-only variables out of a save. Renames, cleanup, type
+ * changes and add-or-replace each undo as a single step, and refused edits add none. The fixture
+ * resets history after loading, so the first undoable step is always the test's own edit.
  */
 using RapidEE.Helpers;
 using RapidEE.Models;
@@ -99,6 +100,9 @@
         // keeps.
         trees.Sys.DeleteSelected();
         trees.History.Undo();
+        // alpha returns to its sorted place and, as before the delete, is the selection.
+        Assert.Equal(["alpha", "Path", "Zeta"], trees.Sys.Variables.Select(v => v.Name));
+        Assert.Equal("alpha", trees.Sys.SelectedVariable!.Name);
 
         var alpha = trees.SysVar("alpha");
         trees.Sys.CommitInlineValueEdit(alpha, alpha.Values[0], "changed");
@@ -186,12 +190,19 @@
         Assert.Equal(LocalizationHelper.GetString("VariableNameInvalid"), trees.Sys.RenameVariable(zeta, "A=B"));
         Assert.Equal(LocalizationHelper.GetString("VariableRenameAlreadyExists", "ALPHA"), trees.Sys.RenameVariable(zeta, "ALPHA"));
         Assert.Equal("Zeta", zeta.Name);
+        // The refused renames recorded nothing, so there is still nothing to undo.
+        Assert.False(trees.UndoRedo.CanUndo);
 
         // Null means success. The renamed variable moves to index 0 because Aardvark sorts before
         // alpha.
         Assert.Null(trees.Sys.CommitInlineVariableRename(zeta, "Aardvark"));
         Assert.Same(zeta, trees.Sys.Variables[0]);
         Assert.Equal("Aardvark", zeta.Name);
+
+        // One undo brings back the old name in its old place at the end of the list.
+        trees.History.Undo();
+        Assert.Equal(["alpha", "Path", "Zeta"], trees.Sys.Variables.Select(v => v.Name));
+        Assert.False(trees.UndoRedo.CanUndo);
     }
 
     [Fact]
@@ -242,6 +253,39 @@
         trees.Sys.DeleteSelected();
         Assert.Equal(["Path", "Zeta"], trees.Sys.Variables.Select(v => v.Name));
         Assert.Equal("Path", trees.Sys.SelectedVariable!.Name);
+    }
+
+    [Fact]
+    public void CleanupAndTypeChangeAreEachOneUndoStep()
+    {
+        var trees = Create();
+        var path = trees.SysVar("Path");
+        // The edit splits into four values, keeping the empty one between the two semicolons.
+        trees.Sys.CommitInlineValueEdit(path, path.Values[1], @"C:\b;;c:\A\");
+        Assert.Equal([@"C:\a", @"C:\b", "", @"c:\A\"], Trees.Texts(path));
+
+        trees.Sys.SelectedVariable = path;
+        trees.Sys.SelectedValue = null;
+        // Cleanup drops the empty value and c:\A\; ChangeType then switches Path to REG_SZ.
+        trees.Sys.Cleanup();
+        Assert.Equal([@"C:\a", @"C:\b"], Trees.Texts(path));
+        trees.Sys.ChangeType();
+        Assert.Equal(Str, path.VariableType);
+
+        // The first undo reverts only the type change.
+        trees.History.Undo();
+        Assert.Equal(Exp, trees.SysVar("Path").VariableType);
+        Assert.Equal([@"C:\a", @"C:\b"], Trees.Texts(trees.SysVar("Path")));
+
+        // The second undo reverts only the cleanup.
+        trees.History.Undo();
+        Assert.Equal([@"C:\a", @"C:\b", "", @"c:\A\"], Trees.Texts(trees.SysVar("Path")));
+        Assert.Equal(Exp, trees.SysVar("Path").VariableType);
+
+        // The third undo reverts the inline edit and leaves nothing more to undo.
+        trees.History.Undo();
+        Assert.Equal([@"C:\a", @"C:\b"], Trees.Texts(trees.SysVar("Path")));
+        Assert.False(trees.UndoRedo.CanUndo);
     }
 
     [Fact]
@@ -268,6 +312,17 @@
         // For a variable that is not split, the given values are joined with a semicolon into one.
         Assert.True(trees.Sys.AddOrReplaceVariable("NOSPLIT", ["a", "b"], Str, replaceIfExists: false));
         Assert.Equal(["a;b"], Trees.Texts(trees.SysVar("NOSPLIT")));
+
+        // The refused and identical calls recorded no steps, so three undos unwind exactly the
+        // three successful calls: NOSPLIT goes, alpha gets back its REG_SZ value one, and beta goes.
+        trees.History.Undo();
+        Assert.DoesNotContain(trees.Sys.Variables, v => v.Name == "NOSPLIT");
+        trees.History.Undo();
+        Assert.Equal(["one"], Trees.Texts(trees.SysVar("alpha")));
+        Assert.Equal(Str, trees.SysVar("alpha").VariableType);
+        trees.History.Undo();
+        Assert.Equal(["alpha", "Path", "Zeta"], trees.Sys.Variables.Select(v => v.Name));
+        Assert.False(trees.UndoRedo.CanUndo);
     }
 
     [Fact]
@@ -289,6 +344,23 @@
         trees.History.Undo();
         Assert.True(trees.UndoRedo.IsUserModified);
         trees.History.Redo();
+        Assert.False(trees.UndoRedo.IsModified);
+    }
+
+    [Fact]
+    public void EditingTheSystemTreeMarksOnlyTheSystemTreeModified()
+    {
+        var trees = Create();
+        var alpha = trees.SysVar("alpha");
+        // Only the system tree changed, so only the system modified flag is set.
+        trees.Sys.CommitInlineValueEdit(alpha, alpha.Values[0], "two");
+
+        Assert.True(trees.UndoRedo.IsSysModified);
+        Assert.False(trees.UndoRedo.IsUserModified);
+        Assert.True(trees.UndoRedo.IsModified);
+
+        // Undoing back to the loaded values clears the flag again.
+        trees.History.Undo();
         Assert.False(trees.UndoRedo.IsModified);
     }
 
